The move/jump button misjudges touches whenever it is not drawn at exactly one screen pixel per collider unit. Finger distance is taken in pixels but divided by the collider's local size, so the same spot on the button means different things at different resolutions or scales. Buttons whose collider sits off the object's pivot also get left and right wrong. A touch should be judged by where it falls on the button as drawn: zero at the collider's centre, one at its edge, using the size at press time for the whole hold. Left and right stay screen directions, and tuning values stay unchanged.

The trouble sits in ToControl. It subtracts the screen position of the button from the touch position, which gives an offset in pixels, and then divides by half of _width and _height. Those two come from col.size in Start, and BoxCollider.size is in the collider's own local units. Pixels over local units only gives a clean fraction when one local unit happens to cover one pixel. The existing comment promises that the edge maps to 1, and that holds only in this one case.

Nothing in the calculation takes account of the transform's scale, its parents' scale or the camera's view size. A UI root that scales its children to fit the screen is a very common arrangement, and there the ratio probably changes from device to device. The deflection limits are then compared against a number that depends on the display, so values tuned on one screen give a different feel on another.

Take a 200 by 200 collider, centred on its object, drawn at half a pixel per unit. It covers 100 pixels, so its top edge is 50 pixels above the centre. Today a touch there yields 50 divided by 100, which is 0.5. The rule that ends movement needs a magnitude strictly above _stopMovingMinDeflection, and with the default of .5f that fails even at the very edge. Measured against the drawn size, the same touch yields 1, and movement ends as intended.

The error runs the other way on a large display. With the same collider at two pixels per unit, the drawn half-height is 200 pixels. A touch 60 pixels above the centre gives 0.6 today and passes the .5f default, though the finger has covered less than a third of the distance to the edge. Against the drawn size it gives 0.3 and stays below that limit. Both displays then agree about what half way means.

There is a second fault in the same expression: the origin is transform.position, not the middle of the collider. BoxCollider has its own center, and a widget anchored by a side will usually have it off zero. Suppose center is (100, 0, 0) and the size is 200 by 200, at one pixel per unit. A touch 50 pixels right of the pivot lies in the left half of the box, yet it maps to x = 0.5 and Update sends InputMove(true). With the collider's centre as origin it becomes -0.5 and sends false.

I want to fix both in the mapping and leave the decisions alone. Adjusting the tuning values per device would only hide the mismatch, and it could not repair the shifted origin. Multiplying _width and _height by lossyScale looks tempting, but that yields world units, and the camera still decides how many pixels a world unit covers. Projecting points of the collider through the camera accounts for everything at once, and ToControl already relies on WorldToScreenPoint.

So the component keeps the BoxCollider itself in place of two copied numbers. A small helper, ToScreen, takes an offset in local units from the collider's centre, sends it through TransformPoint and then through UICamera.currentCamera. ToControl uses it with a zero offset to find the origin, and MeasureButton uses it for the origin, the middle of the right side and the middle of the top side. One path for all of these points means the origin and the size cannot drift apart.

Rotation and mirroring need a little care. If I projected the touch onto the button's own axes, a button with a negative x scale would flip the sign of x and swap left with right for the player. At present x follows the screen, and I want to keep that. MeasureButton therefore sums the absolute screen components of the two half-axes, which gives the half-extents of the box along the screen axes. For an upright button that is simply its drawn half-width and half-height.

A quarter turn shows why the sum matters. A 200 by 100 collider at one pixel per unit, turned by 90 degrees, has its right half-axis pointing along the screen's y with length 100, and its top half-axis along x with length 50. The half-extents come out as 50 and 100, matching what the player sees. At angles in between, the measure is the bounding rectangle of the turned box, so the middle of a side can read below 1. I accept that for a control whose meaning is tied to screen directions.

The next choice is when to measure. I take the size at the start of a press and hold on to it. Buttons often swell or shrink a little while pressed, and if the size were read again on every drag, the same finger travel would count differently as that animation runs. It also means _pressAt and _nowAt share one scale, so their difference in _delta stays meaningful. The origin is still looked up on each event, as it is now, so a button that slides under the finger is followed.

Measuring on press brings one ordering concern. OnPress returns early while _playerControl is null, so a press can be ignored and the player can turn up before the finger lifts. A later OnDrag would then pass its null check with no measured size behind it and divide by zero. I make OnDrag also return when _down is false. Update reads _nowAt only while _down is true, and an accepted press writes it afresh, so dropping those drags costs nothing.

I do not add a fallback for a size of zero. A press normally arrives because the collider was hit on screen, so it has some drawn extent at the moment MeasureButton runs. The present code likewise divides by the collider size without a check. Since the size is fixed for the hold, a button that collapses to nothing while still held cannot bring a zero into the division halfway through.

Some comments have to follow. The header describes scaling to the collider's half-size, which should now say the size on screen, taken at press. The deflection limits deserve a line stating that they are fractions of that size, because it is what makes one tuned value valid across displays. For a centred, upright button at one pixel per unit the results are the same as today. Elsewhere the feel changes, and limits tuned around the old error may want another look.

A test should pin the mapping at several scales: a touch at the right edge gives (1, 0) whether the box is drawn at half, one or two pixels per unit. It should also cover a collider with a non-zero center, checking that each side of the box sends the matching direction, and a mirrored button, where the right of the screen must still send true. A last case changes the button's scale between press and drag and expects the same finger offset to keep the same value.

@@ -1,9 +1,10 @@
 /*
  * Turns a press-and-drag on a box-collider button into player input. OnPress and OnDrag store the
- * touch position relative to the button centre, scaled to the collider's half-size. While the
- * button is held, Update re-evaluates that position every frame and sends InputMove or InputJump
- * to the PlayerControlByGUI found in OnPlayerReady. Release clears both flags and calls
- * InputEndMove.
+ * touch position relative to the collider's centre, scaled to its half-size on screen, so a spot
+ * on the button gives the same value at any resolution or scale. The on-screen size is measured
+ * when a press begins and kept for the whole hold. While the button is held, Update re-evaluates
+ * that position every frame and sends InputMove or InputJump to the PlayerControlByGUI found in
+ * OnPlayerReady. Release clears both flags and calls InputEndMove.
  */
 using UnityEngine;
 
@@ -14,13 +15,20 @@
   private Vector2 _pressAt;
   private Vector2 _nowAt;
   private Vector2 _delta;
-  private float _width;
-  private float _height;
+
+  private BoxCollider _collider;
+
+  // Half-extents of the collider along the screen axes, in pixels. Measured when a press begins
+  // and left alone until the next one, so a button that animates while held keeps its scale.
+  private Vector2 _halfOnScreen;
 
   private bool _down;
   private bool _moving;
   private bool _jumping;
 
+  // All deflection limits below are fractions of the button's half-size on screen: 0 is the
+  // collider's centre, 1 is its edge. They do not depend on resolution or scale.
+
   //Moving解除条件(MoveingFlgがtrueの時のみ判定)
   private float _stopMovingMinAngle = 0.866f;
   private float _stopMovingMinDeflection = .5f;
@@ -39,10 +47,7 @@
 
   void Start()
   {
-    var col = GetComponent<BoxCollider>();
-
-    _width = col.size.x;
-    _height = col.size.y;
+    _collider = GetComponent<BoxCollider>();
 
     _stopMovingMinAngle = Mathf.Sin(Tuning.Instance.Control_StopMovingMinAngle*Mathf.Deg2Rad);
     _stopMovingMinDeflection = Tuning.Instance.Control_StopMovingMinDeflection;
@@ -67,8 +72,8 @@
       //動く
       if (_moving)
       {
-        // Direction comes from which side of the button centre the finger is on, not from the
-        // drag: x > 0 sends true.
+        // Direction comes from which side of the collider's centre the finger is on, not from the
+        // drag: x > 0 sends true. x follows the screen, even if the button is turned or mirrored.
         _playerControl.InputMove(_nowAt.x > 0 ? true : false);
       }
     
@@ -100,6 +105,9 @@
 
     if(isDown)
     {
+      // Must come first: ToControl divides by the size measured here.
+      MeasureButton();
+
       _pressAt = ToControl(UICamera.currentTouch.pos);
       _nowAt = _pressAt;
 
@@ -118,7 +126,8 @@
 
   void OnDrag(Vector2 delta)
   {
-    if(_playerControl == null)
+    // A press that OnPress ignored has not measured the button, so its drags are ignored too.
+    if(_playerControl == null || !_down)
     {
       return;
     }
@@ -127,16 +136,41 @@
     _delta = _nowAt - _pressAt;
   }
 
+  //コライダーの画面上の大きさを計測
+  private void MeasureButton()
+  {
+    var half = _collider.size*0.5f;
+
+    // The two half-axes of the box as drawn, in pixels.
+    var centre = ToScreen(Vector3.zero);
+    var right = ToScreen(new Vector3(half.x, 0, 0)) - centre;
+    var top = ToScreen(new Vector3(0, half.y, 0)) - centre;
+
+    // Summing absolute components gives the extents along the screen axes. For an upright button
+    // these are its drawn half-width and half-height; a quarter turn swaps them, and a mirrored
+    // button still gets positive values, so left and right are not exchanged.
+    _halfOnScreen.x = Mathf.Abs(right.x) + Mathf.Abs(top.x);
+    _halfOnScreen.y = Mathf.Abs(right.y) + Mathf.Abs(top.y);
+  }
+
+  // Screen position, in pixels, of a point given in local units from the collider's centre. The
+  // collider's centre can differ from transform.position.
+  private Vector2 ToScreen(Vector3 offset)
+  {
+    var world = transform.TransformPoint(_collider.center + offset);
+
+    return UICamera.currentCamera.WorldToScreenPoint(world);
+  }
+
   private Vector2 ToControl(Vector2 v)
   {
     //スクリーン座標を基準にしてタッチ座標を調整
-    var sc = (Vector3)v;
-    // Offset from the button's on-screen centre; dividing by half the collider size maps its edge
-    // to 1, so a touch at (width/2, 0) becomes (1, 0).
-    var result = (Vector2)(sc - UICamera.currentCamera.WorldToScreenPoint(transform.position));
-    
-    result.y = result.y/(_height*0.5f);
-    result.x *= 2/_width;
+    // Offset from the collider's on-screen centre; both it and _halfOnScreen are in pixels, so a
+    // touch at the middle of the right edge becomes (1, 0).
+    var result = v - ToScreen(Vector3.zero);
+
+    result.x /= _halfOnScreen.x;
+    result.y /= _halfOnScreen.y;
 
     return result;
   }
@@ -148,8 +182,8 @@
     float mag = p.magnitude;
     
     // Stop checks run before start checks, so both flags can switch in one call; with defaults, a
-    // touch at (0, 0.8) has normalized y 1 and magnitude 0.8, which stops movement and starts a
-    // jump.
+    // touch at (0, 0.8), four fifths of the way up to the drawn top edge, has normalized y 1 and
+    // magnitude 0.8, which stops movement and starts a jump.
     if(_moving && angle.y > _stopMovingMinAngle && mag > _stopMovingMinDeflection)
     {
       _moving = false;
